Form tests can only let events run that are already pending. A timer with a real interval, or work that reaches the form a little later from another thread, has usually not happened by the time the helper returns, so such behaviour cannot be tested reliably. Tests need to wait for an expected state, with a limit and a clear failure when it never comes. Existing tests must behave as before.

Pump calls Application.DoEvents five times in a row and returns. Nothing between the calls lets time pass, so the loop handles only what is in the message queue at that moment, plus whatever those handlers queue themselves. That suits Load and Shown. The comment also promises timers, but that holds only for a timer whose interval has already elapsed. A Windows Forms timer posts nothing until it is due, so one set to 200 ms is normally still waiting when the five rounds are over.

Take a test that starts such a timer and expects its Tick handler to change a label. Today Pump most likely returns well before 200 ms, and the test reads the old text. With PumpUntil and a condition that checks the label, the loop keeps handling events until the tick has run, then returns shortly after the 200 ms mark. If the timer is never started, the default limit of 5000 ms applies and the call ends with a TimeoutException saying "Condition not met within 5000 ms".

I could raise the count of five or put a sleep inside Pump, but every test that calls it would then pay for the delay, and a fixed delay is still a guess: too short on a slow machine, wasted on a fast one. Waiting on a condition ends as soon as the state is there. I prefer a separate method, because Pump has no condition to test and its callers probably rely on it returning at once. Its body therefore stays as it is, and only its comment becomes more exact about which timers it serves.

PumpUntil starts with a call to Pump, so pending events run even when the condition holds from the outset, and a test need not call both. The condition is always checked before the time limit, so a state reached during the last round still counts as success. A limit of 0 therefore means one ordinary Pump and one check, then success or the exception. Between rounds the thread sleeps 10 ms, which keeps the wait from occupying a processor core; messages arriving meanwhile stay queued for the next round. I throw instead of returning false because a result is easily ignored, and the test would then fail later on a less telling assertion. Stopwatch measures the wait, so a change of the system clock does not affect it.

One limit remains: the time is checked only between rounds. A handler that blocks, for instance by opening a modal dialog, holds up the wait until it returns, and this method cannot interrupt it. A test of the helper should pin down three things: a timer with an interval is waited for, a condition that is already true returns without an exception, and a condition that stays false throws TimeoutException with the given number of milliseconds in its message.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace DRAMEVAN.Tests
@@ -94,7 +96,7 @@
         }
 
         /// <summary>
-        /// Lets the form's pending events (Load, Shown, timers) run.
+        /// Lets the form's pending events (Load, Shown, timers already due) run; does not wait for later ones.
         /// </summary>
         public static void Pump()
         {
@@ -103,5 +105,26 @@
                 Application.DoEvents();
             }
         }
+
+        /// <summary>
+        /// Lets the form's events run until done returns true, for what is not pending yet
+        /// (a timer with an interval, a BeginInvoke from another thread).
+        /// Throws a TimeoutException when that takes longer than the given milliseconds;
+        /// the time is checked between events, so a handler that blocks is not interrupted.
+        /// </summary>
+        public static void PumpUntil(Func<bool> done, int milliseconds = 5000)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            Pump();
+            while (!done())
+            {
+                if (waited.ElapsedMilliseconds >= milliseconds)
+                {
+                    throw new TimeoutException("Condition not met within " + milliseconds + " ms");
+                }
+                Thread.Sleep(10);
+                Application.DoEvents();
+            }
+        }
     }
 }
